Sending ChangeCellInfo for a cell whose tag the channel already holds does nothing today, even when the button flag, the assignable flag or the EEPROM content differ from what is known. The command is marked successful and the new details are lost, so a cell that was inserted first can never have its details filled in under the same tag.

Changed details for the same cell should be reported as a cell info change, while an exact repeat should stay silent and successful. Details of a removed cell must not be carried over to the next one.

The early exit in Process(ChangeCellInfo) decides that nothing has changed by looking at the tag alone. If the stored cell has the same CellTag as the command, the handler writes a debug line and sets ForceSuccessful. The command carries more than a tag, though: HasPatButton, IsAssignable and EepromContent travel with it, and none of them takes part in that decision. The sender is told that all went well while the values are dropped.

Take a channel holding a cell tagged "T1" whose stored details are HasPatButton false and IsAssignable false, with no EepromContent. A ChangeCellInfo arrives with tag "T1" and HasPatButton true. Under the present condition the tags match, so the command ends as a success and the snapshot still says false. With the new condition the tags match but the details do not, so the handler goes on past the early exit and reports the change. Sending the identical command again then finds HasPatButton true on both sides and stops quietly, provided the rest matches too.

I keep the existing tag condition exactly as it stands and add one more requirement to it, a comparison of the details in a small private method. The alternative is to drop the early exit and always emit, but then a device that keeps repeating its state fills the stream with identical events, which is what the exit is there to avoid. Keeping the first half untouched also means that a command with a different tag takes the same route as before, because the details are only looked at once the tags agree.

For the comparison, the two flags use plain equality. For EepromContent I prefer Equals over the operator, so that whatever equality its type defines is the one that counts. If it is a string or a record, equal content counts as equal. If it turns out to be an array or a plain class, two separate instances with the same content would look different and each repeat would be reported. That type still has to be checked; the error would lie on the side of an extra event and not of a lost one.

Comparing with stored details makes their lifetime matter. Hydrate(CellRemoved) clears Cell but leaves CellInfo alone, so a cell inserted afterwards is judged against its predecessor. Suppose the old cell had HasPatButton true, it is removed, and a new cell "T2" is inserted and then reports HasPatButton true with otherwise equal details. The comparison would find no difference and swallow the first report of the new cell. So the removal also has to reset CellInfo, and from then on the new cell starts from blank details.

I reset to an empty CellInfoEntity and not to null, since other code in the aggregate probably reads CellInfo without a null check. The comparison itself does treat a missing CellInfo as different, so a snapshot that never had one leads to a report and not to an exception. One small consequence of blank details is that a first report made up only of default values is still treated as a repeat. That is acceptable, because it says nothing beyond what the stored state already says, and it ends as a success just as it does today.

The insertion branch further down needs no new logic. It only runs when the channel is available and Cell is null, so a cell in place is not inserted a second time and keeps its CellId. I extend the comment there to say so, because this path is now reached with a matching tag. Stored events keep their shape. Replaying a stream that contains a removal does give blank details afterwards, where the old ones lingered before, and listeners to cell info changes will see events that were previously suppressed.

Tests should pin down four things: the same tag with each of the three details changed in turn yields one cell info event and no insertion; an exact repeat yields no event and a successful command; a different tag behaves as before; and after removing one cell and inserting another, the new cell's first report goes out even when it equals the old cell's details.

@@ -189,8 +189,9 @@
 
     private void Process(ChangeCellInfo command)
     {
-        //if already set don't transmit changes
-        if ((!_snapshot.IsAvailable || _snapshot.Cell != null) && _snapshot.Cell.CellTag == command.CellTag)
+        //if the same cell is already set with the same details don't transmit changes
+        if ((!_snapshot.IsAvailable || _snapshot.Cell != null) && _snapshot.Cell.CellTag == command.CellTag &&
+            HasSameCellDetails(command))
         {
             Logger.LogDebug("Cell in Channel {ChannelId} already the {CellTag}", Id, _snapshot?.Cell?.CellTag);
             ForceSuccessful = true;
@@ -201,7 +202,8 @@
             return;
 
         // When the channel is available and has no cell, a CellInserted with a fresh Guid is
-        // emitted first, and CellInfoChanged chains from it.
+        // emitted first, and CellInfoChanged chains from it. A cell that is already in place, with
+        // the same tag or another one, is not inserted again and keeps its CellId.
         var previous = (ICommunicationObject) command;
         if (_snapshot.IsAvailable && _snapshot.Cell == null)
         {
@@ -226,6 +228,24 @@
         infoChanged.HasPatButton = command.HasPatButton;
         infoChanged.IsAssignable = command.IsAssignable;
         AddEvent(infoChanged);
+    }
+
+    /// <summary>
+    /// Tells whether the command only repeats the details stored for the current cell. The tag is
+    /// not looked at here; the caller compares it first.
+    /// </summary>
+    private bool HasSameCellDetails(ChangeCellInfo command)
+    {
+        var stored = _snapshot.CellInfo;
+        // Without stored details there is nothing to repeat, so the command counts as a change.
+        if (stored == null)
+            return false;
+
+        // Equals leaves it to the type of the EEPROM content to define when two contents are the
+        // same.
+        return stored.HasPatButton == command.HasPatButton
+               && stored.IsAssignable == command.IsAssignable
+               && Equals(stored.EepromContent, command.EepromContent);
     }
 
     private void Process(RenameDevice command)
@@ -516,6 +536,9 @@
     private void Hydrate(CellRemoved @event)
     {
         _snapshot.Cell = null;
+        // The details belong to the removed cell. ChangeCellInfo compares against them, so the next
+        // cell has to start from blank details or its first report could be taken for a repeat.
+        _snapshot.CellInfo = new CellInfoEntity();
     }
 
     private void Hydrate(DeviceRenamed @event)
